The rules for how a button looks at rest and when highlighted are spelled out several times in UIButtonBase. The choice between the button's own manager and the global one is made separately for the starting color, the zoom settings and the hover color. The sorting layer check and the writing of position and scale are repeated too. Anyone changing one of these rules has to find every copy, and a missed one leaves a button looking different at startup than after a hover. Each rule should be stated once, with no change to what buttons do today.

The button has two looks, normal and highlighted, and the code that produces them is spread over startup and the zoom coroutine. Start puts the canvas on the normal layer and paints every image in the normal color. ZoomInOutAnimation sets the canvas layer again, works out a target color, paints the images, and then moves and scales the button. Both methods answer the same questions, but each does it in its own words.

The question asked most often is which manager supplies the settings. Start tests btnManager against null and carries two whole foreach loops that differ only in where NormalColor comes from. The coroutine makes the same test in a conditional expression to fill ZoomManager, and a little further down makes it again as an if/else to fill TargetColor. So one fallback rule has three statements, two of them inside a single method, and the second of those ignores the ZoomManager local that already holds the answer.

None of this is wrong today; the copies agree. The trouble is what happens when one of them changes. If the fallback gains a step, say, and only the coroutine is touched, a button starts in one color and returns to another after the first hover. That kind of mismatch is easy to miss in review because each method looks reasonable by itself.

The fix I want is a single private property, ButtonSettings, that returns btnManager when there is one and UIButtonsManager.Instance otherwise. Colors and zoom values both come through it. I evaluate it on each read instead of storing the result in a field during Start, because btnManager is a public field and may be assigned later. The present coroutine looks at btnManager afresh on every hover, and a stored copy would lose that.

Painting then becomes one method, ApplyButtonColor, taking a flag for highlighted or normal. Start calls it with false and the coroutine calls it with IsOverButton. I read the color inside the loop on purpose. The present Start only touches NormalColor while walking the images, so a button with an empty ButtonImagesList never asks a manager for a color there. Reading the color before the loop would introduce that access for a button that has nothing to paint.

The sorting layer is the one place where I must not tidy too eagerly. Both present assignments take the layer numbers straight from UIButtonsManager.Instance, even when the button has its own btnManager. It is tempting to send them through ButtonSettings as well, but that would change the layer of any button whose own manager holds different numbers. The shared source is probably deliberate, since layers only mean something relative to the other buttons. ApplySortingOrder therefore keeps reading the global manager, and its comment says so.

That method also takes over the useSortingLayer check, which currently wraps each assignment separately. With the flag off it returns before touching ButtonCanvas, so a button without a canvas that has opted out of sorting is still safe. With the flag on and no canvas, the assignment fails just as it does now; a missing canvas is a setup mistake and not something for this cleanup to hide.

The last repeated pair is the write of localPosition followed by localScale, found in the animation loop and in ResetButtonZoom. SetZoomTransform does both, position first as now. It is small, but it makes it plain that a zoom state is always those two values together. UIButtonEventTrigger calls ResetButtonZoom and also PlayZoomAnimation(true), so the reset method keeps its name, its access level and its effect.

A concrete case for color: a button has its own btnManager with a white NormalColor and a yellow HighlightedColor, while the global manager uses grey and blue. At present Start takes the first branch and paints white, and a hover takes the first branch of the other test and paints yellow. Afterwards ApplyButtonColor(false) reads white through ButtonSettings and ApplyButtonColor(true) reads yellow. With btnManager null, both versions give grey at startup and blue on hover.

The same button shows the layer rule. Suppose its own manager has a HighlightedLayerOrder of 50 and the global one has 10, with a NormalButtonLayerOrder of 1. The present lines give 1 at startup, 10 on hover and 1 again when the pointer leaves. The new method gives 1, 10 and 1 too. Had I used ButtonSettings there, the hover would give 50, which is exactly the silent change I want to avoid.

Timing inside the coroutine deserves a check, because the highlight color is now looked up where the images are painted and not before the duration is calculated. There is no yield between those two points, so both happen in the same step and no other script gets a turn in between. The images still change color before the first movement of the button. The duration calculation, its lower limit of 0.001f and the stepping of LerpAlpha stay as they are.

I considered going further and pulling the duration arithmetic out of the coroutine. It appears only there, so moving it would shorten the method without removing any duplication, and it would mix a second purpose into this work. I also considered one method that sets layer and color together. The coroutine sets the layer before it reads its zoom settings and paints later, so two methods let each call stay where its present counterpart is.

The new members are all private. UISliderButton, LevelSelectionButtonScript and UIButtonEventTrigger derive from this class, and private helpers neither widen what they can reach nor clash with methods of their own. The public fields keep their names and types, which matters because values set on prefabs and in scenes are probably bound to them. A property with only a getter adds nothing to what is serialized.

A test should pin down the points where the copies could have drifted. With and without a btnManager of its own, a button should show the matching normal color after Start, the matching highlight color on hover and the normal color after the pointer leaves. A button whose own manager has different layer numbers should still use the global ones, and one with useSortingLayer off should leave its canvas order alone. Calling ResetButtonZoom partway through a zoom should put back both InitialPosition and InitialScale.

@@ -30,6 +30,14 @@
 
     public UIButtonsManager btnManager;
 
+    /// <summary>
+    /// The manager this button takes its colors and zoom settings from: its own btnManager, or the global one in case no btnManager was found.
+    /// </summary>
+    private UIButtonsManager ButtonSettings
+    {
+        get { return btnManager != null ? btnManager : UIButtonsManager.Instance; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -56,26 +64,9 @@
         InitialPosition = transform.localPosition;
         InitialScale = transform.localScale;
 
-        if (useSortingLayer)
-        {
-            ButtonCanvas.sortingOrder = UIButtonsManager.Instance.NormalButtonLayerOrder;
-        }
-
-        // Hande normal button color
-        if (btnManager != null)
-        {
-            foreach (Image Image in ButtonImagesList)
-            {
-                Image.color = btnManager.NormalColor;
-            }
-        }
-        else
-        {
-            foreach (Image Image in ButtonImagesList)
-            {
-                Image.color = UIButtonsManager.Instance.NormalColor;
-            }
-        }
+        // Start with the normal (not highlighted) look
+        ApplySortingOrder(false);
+        ApplyButtonColor(false);
     }
 
     protected override void OnClicked()
@@ -114,6 +105,48 @@
     {
         base.OnOverEnd();
         PlayZoomAnimation(false);
+    }
+    #endregion
+
+    #region Button Look
+    /// <summary>
+    /// Puts this button on the highlighted or the normal layer, if it uses sorting layers.
+    /// The layers are always taken from the global manager, even if this button has its own btnManager.
+    /// </summary>
+    /// <param name="IsHighlighted">true for the highlighted layer, or false for the normal one.</param>
+    private void ApplySortingOrder(bool IsHighlighted)
+    {
+        if (!useSortingLayer)
+        {
+            return;
+        }
+
+        ButtonCanvas.sortingOrder = IsHighlighted
+            ? UIButtonsManager.Instance.HighlightedLayerOrder
+            : UIButtonsManager.Instance.NormalButtonLayerOrder;
+    }
+
+    /// <summary>
+    /// Sets the highlighted or the normal color on all images of this button.
+    /// </summary>
+    /// <param name="IsHighlighted">true for the highlighted color, or false for the normal one.</param>
+    private void ApplyButtonColor(bool IsHighlighted)
+    {
+        foreach (Image image in ButtonImagesList)
+        {
+            image.color = IsHighlighted ? ButtonSettings.HighlightedColor : ButtonSettings.NormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Sets the two values that make up the zoom state of this button.
+    /// </summary>
+    /// <param name="LocalPosition">The new local position.</param>
+    /// <param name="LocalScale">The new local scale.</param>
+    private void SetZoomTransform(Vector3 LocalPosition, Vector3 LocalScale)
+    {
+        transform.localPosition = LocalPosition;
+        transform.localScale = LocalScale;
     }
     #endregion
 
@@ -145,13 +178,9 @@
     protected IEnumerator ZoomInOutAnimation(bool IsOverButton)
     {
         // Raise/ Lower this button above the others.
-        if (useSortingLayer)
-        {
-            ButtonCanvas.sortingOrder = IsOverButton ? UIButtonsManager.Instance.HighlightedLayerOrder : UIButtonsManager.Instance.NormalButtonLayerOrder;
-        }
-
-        // This button's own btnManager settings, or the global ones in case no btnManager was found
-        UIButtonsManager ZoomManager = btnManager != null ? btnManager : UIButtonsManager.Instance;
+        ApplySortingOrder(IsOverButton);
+
+        UIButtonsManager ZoomManager = ButtonSettings;
         Vector3 DefualtZoomOffset = ZoomManager.ZoomOffset;
         float DefaultDuration = IsOverButton ? ZoomManager.ZoomInTime : ZoomManager.ZoomOutTime;
         float DefualtScaleRatio = ZoomManager.HighlightedScaleRatio;
@@ -161,17 +190,6 @@
 
         Vector3 StartScale = transform.localScale;	// Set as current position to handle the case of interruption.
         Vector3 TargetScale = IsOverButton ? InitialScale * DefualtScaleRatio : InitialScale;
-
-        // Button Color
-        Color TargetColor;
-        if (btnManager != null)
-        {
-            TargetColor = IsOverButton ? btnManager.HighlightedColor : btnManager.NormalColor;
-        }
-        else
-        {
-            TargetColor = IsOverButton ? UIButtonsManager.Instance.HighlightedColor : UIButtonsManager.Instance.NormalColor;
-        }
 
         // An adjusted duration value in case this button need to travel a shorter path durring this effect
         float CurrentZoomDuration = DefaultDuration * (StartPosition - TargetPosition).magnitude / (DefualtZoomOffset.magnitude);
@@ -184,17 +202,15 @@
         float LerpAlpha = 0; // Will lerp from 0 to 1
 
         // Set button highlight color at again in case this effect was interruped before hand and button color didn't become normal yet.
-        foreach (var image in ButtonImagesList)
-        {
-            image.color = TargetColor;
-        }
+        ApplyButtonColor(IsOverButton);
 
         while (LerpAlpha < 1)
         {
             LerpAlpha += Time.deltaTime * CurrentZoomSpeed;
             LerpAlpha = Mathf.Clamp01(LerpAlpha);
-            transform.localPosition = Vector3.Lerp(StartPosition, TargetPosition, LerpAlpha);
-            transform.localScale = Vector3.Lerp(StartScale, TargetScale, LerpAlpha);
+            SetZoomTransform(
+                Vector3.Lerp(StartPosition, TargetPosition, LerpAlpha),
+                Vector3.Lerp(StartScale, TargetScale, LerpAlpha));
 
             yield return null;
         }
@@ -206,8 +222,7 @@
     /// </summary>
     protected void ResetButtonZoom()
     {
-        transform.localPosition = InitialPosition;
-        transform.localScale = InitialScale;
+        SetZoomTransform(InitialPosition, InitialScale);
     }
 
     protected IEnumerator UnSelectCorountine()
